The price file model only accepts decimal amounts written with a dot. If the feed writes a price, discount or quantity with a comma, as in "12,50", or leaves one of those attributes empty, the whole file fails to deserialize and no batch gets processed. Amounts should load whether the fraction is separated by a dot or a comma. A blank amount should count as missing, so the existing Specified flags report it as absent. Text where the separator is ambiguous should still fail, and saving a model should write the same attributes as before.

Right now BaseNetPrice, DiscountPercent, NetPrice, RegularNetPrice and AvailableQuantity are public decimal properties, each marked with a plain XmlAttributeAttribute. XmlSerializer therefore reads them with its own invariant rules, essentially XmlConvert.ToDecimal: an optional sign, digits, an optional dot, and surrounding whitespace. The field comment on baseNetPriceField already says it plainly: "12.50" gives 12.50, while "12,50" makes deserialization throw. An empty attribute value throws too, because an empty string is not a valid xs:decimal.

That strictness is expensive here. The caller, PrzetworzProduktyMalyXML, loads the whole file through ConversionHelper.XMLToObject into one PricesList and only then splits the Price list into batches. One Price element with a comma decimal or an empty NetPrice aborts the whole load, and every other entry is lost with it.

The fix has to sit in this model, because this is where the text becomes a number. The public decimal properties have to stay decimals. The connector reads them as decimals, and the Specified flags for BaseNetPrice, NetPrice and RegularNetPrice must keep their meaning. So I keep each decimal property and mark it XmlIgnoreAttribute, and I put a string property beside it that takes over the XML attribute under the same name, for example XmlAttributeAttribute("BaseNetPrice") on BaseNetPriceText. The serializer then hands me the raw attribute text, and I convert it myself into the existing backing field.

I also considered changing the property types to string, the way VAT already is. That would break every caller that does arithmetic on these amounts and would push the parsing out into the connector, so I reject it. A custom IXmlSerializable implementation on PricesListPrice would also work, but then I would be hand-writing the reader for every attribute, including ID, EAN and the dates, which are not part of this problem. The string-backed companion property is the smallest shape that changes only the five decimal attributes.

The conversion lives in one private static helper, ReadDecimal(string text, out decimal value), which returns whether a value was present. A null or whitespace-only value sets value to 0 and returns false. Otherwise the helper trims the text. If the text contains a comma, it first checks for a dot as well. If both are there, as in "1,234.50", it cannot tell the thousands separator from the decimal one, so it throws FormatException instead of guessing. If only a comma is there, it swaps it for a dot. The result then goes through XmlConvert.ToDecimal, so everything else stays exactly as strict as today: no exponent, no currency symbol, and the same OverflowException for values out of range. Text with two commas, such as "12,5,0", becomes "12.5.0" and XmlConvert rejects it.

Building on XmlConvert instead of decimal.Parse with a culture is deliberate. A dot-formatted file that loads today has to produce the same decimals after the change, and the simplest way to guarantee that is to keep calling the same converter once the separator is normalised. I need the System.Xml namespace for that, so a using System.Xml directive joins the existing using System.Xml.Serialization.

The Specified flags need care. XmlSerializer sets BaseNetPriceSpecified only because a serialized member called BaseNetPrice exists. Once BaseNetPrice is ignored, the serializer looks for BaseNetPriceTextSpecified instead, which does not exist, and it no longer touches the old flag. So the text setter sets the flag itself: this.baseNetPriceFieldSpecified = ReadDecimal(value, out this.baseNetPriceField). NetPrice and RegularNetPrice follow the same pattern. DiscountPercent and AvailableQuantity have no companion flag, so their setters call the helper and drop its result. A blank value there reads 0, just as an absent attribute already does.

Writing a model out must not change. Today a decimal with Specified false is left out of the output, and one without a companion flag is always written through XmlConvert.ToString. The new getters copy that behaviour. For the three paired amounts they return XmlConvert.ToString of the field when the flag is true and null otherwise, and XmlSerializer leaves out a string attribute whose value is null. DiscountPercent and AvailableQuantity always return the formatted value. The attribute names stay the same. I put each text property directly before its decimal property, so the members keep their declaration order and the attribute order stays as it was.

Here is a concrete case. Take a Price element with NetPrice="12,50" and RegularNetPrice="". Today the first attribute makes XmlConvert throw, XmlSerializer wraps that in its usual InvalidOperationException about an error in the XML document, and PrzetworzProduktyMalyXML never gets a list. With the new helper, NetPrice becomes 12.50 and NetPriceSpecified is true. RegularNetPrice is 0 and RegularNetPriceSpecified is false, exactly as if the attribute had been left out.

A second case: BaseNetPrice="1,234.50" throws today because XmlConvert does not accept the comma. It still throws after the change, now with a FormatException that names the value and says both separators are present. That exception still comes out of deserialization wrapped in the same way. A dot value such as AvailableQuantity=" 2.5 " gives 2.5 both before and after, because the old converter allows surrounding whitespace and the new path trims and then uses the same converter.

Some edge cases I checked. A value of ",5" becomes ".5", which XmlConvert reads as 0.5. A leading sign survives the normalisation, so "-3,00" gives -3.00. A null string never reaches the setter from the serializer, but the helper treats it like a blank value anyway, so code that sets the text properties directly cannot trip over it. Passing the backing fields by out reference is fine because PricesListPrice is a class.

Several comments become false and have to follow. The file header says every value is parsed into its declared type and that the serializer sets the Specified companions. Both need wording for the decimal amounts, which now accept a comma and treat a blank as absent. The baseNetPriceField comment loses its claim that "12,50" throws. The baseNetPriceFieldSpecified comment should say the flag is set when the attribute is present and not blank. The remarks on discountPercentField and availableQuantityField, and the "same pairing" notes, stay true as written.

Other attributes are deliberately left alone: EAN keeps its ulong type and still drops leading zeros, and IsSpecialPrice, ID and the dates keep their strict parsing. Those are separate questions with their own compatibility concerns, and the header comment still describes them correctly.

A test should deserialize a small PricesList with one Price element per interesting input and pin these down. Comma and dot forms give identical decimals for all five amounts. A blank NetPrice gives NetPriceSpecified false and NetPrice 0, and a blank DiscountPercent gives 0. A value such as "1,234.50" or "12,5,0" makes deserialization fail. A round trip, serializing the loaded object and deserializing it again, gives the same values and Specified flags, and a paired amount whose flag is false is left out of the output.

@@ -2,13 +2,16 @@
  * XmlSerializer model of the Topex price file, which TopexConnector.PrzetworzProduktyMalyXML loads
  * and splits into batches. A PricesList root holds header attributes and a flat run of Price
  * elements. Every value of a price entry is an attribute, parsed into its declared type while the
- * file loads, so a value that does not fit makes deserialization throw. Several decimals and the
- * availability date have Specified companions, which the serializer sets when the attribute is
- * present, so a missing value can be told from a real zero. Fields without a companion simply read
- * 0 when absent.
+ * file loads, so a value that does not fit makes deserialization throw. The decimal amounts are
+ * read through string-backed attribute properties that accept a dot or a comma as the decimal
+ * separator and treat a blank value as absent. Several decimals and the availability date have
+ * Specified companions, set when the attribute is present (and, for the decimals, not blank), so
+ * a missing value can be told from a real zero. Fields without a companion simply read 0 when
+ * absent or blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Topex.MalyXML
@@ -132,14 +135,15 @@
         private string currencyField;
 
         /// <summary>
-        /// Decimals are read with invariant rules and a dot separator, whatever the system culture.
-        /// "12.50" gives 12.50, while "12,50" makes deserialization throw.
+        /// Decimals are read with invariant rules whatever the system culture, and either a dot or a
+        /// comma may separate the fraction: "12.50" and "12,50" both give 12.50. A value holding
+        /// both marks, such as "1,234.50", is ambiguous and makes deserialization throw.
         /// </summary>
         private decimal baseNetPriceField;
 
         /// <summary>
-        /// Set by the serializer when the BaseNetPrice attribute is present. While it is false,
-        /// BaseNetPrice reads 0 only because the attribute was absent.
+        /// Set when the BaseNetPrice attribute is present and not blank. While it is false,
+        /// BaseNetPrice reads 0 only because the attribute was absent or blank.
         /// </summary>
         private bool baseNetPriceFieldSpecified;
 
@@ -249,7 +253,20 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("BaseNetPrice")]
+        public string BaseNetPriceText
+        {
+            get
+            {
+                return this.baseNetPriceFieldSpecified ? XmlConvert.ToString(this.baseNetPriceField) : null;
+            }
+            set
+            {
+                this.baseNetPriceFieldSpecified = ReadDecimal(value, out this.baseNetPriceField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal BaseNetPrice
         {
             get
@@ -277,7 +294,20 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("DiscountPercent")]
+        public string DiscountPercentText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.discountPercentField);
+            }
+            set
+            {
+                ReadDecimal(value, out this.discountPercentField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal DiscountPercent
         {
             get
@@ -291,7 +321,20 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("NetPrice")]
+        public string NetPriceText
+        {
+            get
+            {
+                return this.netPriceFieldSpecified ? XmlConvert.ToString(this.netPriceField) : null;
+            }
+            set
+            {
+                this.netPriceFieldSpecified = ReadDecimal(value, out this.netPriceField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal NetPrice
         {
             get
@@ -333,7 +376,20 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("RegularNetPrice")]
+        public string RegularNetPriceText
+        {
+            get
+            {
+                return this.regularNetPriceFieldSpecified ? XmlConvert.ToString(this.regularNetPriceField) : null;
+            }
+            set
+            {
+                this.regularNetPriceFieldSpecified = ReadDecimal(value, out this.regularNetPriceField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal RegularNetPrice
         {
             get
@@ -361,7 +417,20 @@
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlAttributeAttribute("AvailableQuantity")]
+        public string AvailableQuantityText
+        {
+            get
+            {
+                return XmlConvert.ToString(this.availableQuantityField);
+            }
+            set
+            {
+                ReadDecimal(value, out this.availableQuantityField);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal AvailableQuantity
         {
             get
@@ -414,6 +483,33 @@
             {
                 this.dateOfAvailabilityFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute with the serializer's invariant rules, but also accepts a comma
+        /// as the decimal separator. A blank value counts as absent: value is 0 and the result is
+        /// false. Text holding both a dot and a comma throws FormatException.
+        /// </summary>
+        private static bool ReadDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Trim();
+            if (normalized.IndexOf(',') >= 0)
+            {
+                if (normalized.IndexOf('.') >= 0)
+                {
+                    throw new FormatException("Ambiguous decimal value '" + text + "': both '.' and ',' are present.");
+                }
+                normalized = normalized.Replace(',', '.');
+            }
+
+            value = XmlConvert.ToDecimal(normalized);
+            return true;
         }
     }
 }
